The timing estimate only gives one number for a whole toolpath. The planner already works out a trapezoid or triangle time for every segment, then throws those times away once it has added them up. A report can't show where the time goes along a path, such as which corners or short segments are slow, without duplicating the planner. We want the estimate to also give the time of each segment, indexed like the path's segment speeds. Zero-length segments and untimeable paths should read as zero. The existing whole-path total must stay exactly as it is.

Today PathSeconds does all the work in one method. It validates the path and reads the print acceleration. A single segment is handed straight to FdmMotionStatistics.MoveSeconds. Longer paths go through JunctionSpeedSquared and the two acceleration passes over entryLimits. The final loop folds each segment's time into a local total. That total is the only output. The per-segment figure exists for a moment inside the loop and is gone when the method returns.

The missing piece is a way to get at those per-segment figures. The motion report already calls PathSeconds per path and compares the result against a simpler estimate. A finer report would want the same comparison along the path. Rebuilding the planner elsewhere would mean copying the junction rule and both passes, and the copies would drift apart.

I will move the body into a new public method, SegmentSeconds, that returns a double array with one slot per original segment. Slot i covers Points[i] to Points[i + 1], the same indexing SegmentSpeeds uses. PathSeconds becomes a thin wrapper that sums that array in order. It keeps its signature, so the report's call PathSeconds(job, k, path, ct) compiles and returns the same value. I prefer this to adding an out parameter or a second result type on PathSeconds. The total stays one simple call, and the breakdown is a separate, plainly named entry point.

The awkward part is indexing. The lengths loop drops any segment shorter than 1e-8. From then on, lengths, units, limits and entryLimits count kept segments only. FdmMachineWriter.CommandSpeed is still called with the original i. I will keep a parallel list of original indices, filled beside lengths. The final loop then writes each time into seconds[indices[i]] rather than adding it to a total. Dropped segments keep their zero slot. I will mend the comment there, which currently says that later indices count kept segments while CommandSpeed reads the original index, so that it also explains why the original index is recorded.

Every early exit has to map onto the array. A path with fewer than two points, where n is zero or negative, gets an empty array, and summing it gives 0 as before. A path with a missing or mismatched SegmentSpeeds, per-point Z, or a bad speed value gets an array of n zeros. The same goes for a non-finite or non-positive CommandSpeed in the middle of the loop: nothing has been written yet at that point, so the zeroed array can be returned as is. A path whose segments are all dropped also returns the zeroed array. For the single-segment branch I keep the exact conditional expression, step <= 1e-8 || !double.IsFinite(speed) || speed <= 0 ? 0 : MoveSeconds. I do not rewrite it as a positive test, because a NaN step behaves differently under the two forms.

The total must not change by even an ulp. The wrapper sums slots from 0 upward. Kept segments appear in the same order the old loop visited them, and the extra terms are exact zeros. Adding +0.0 to a finite double leaves it unchanged, and the old sum also started from 0. So the result is bit-for-bit the old total. The single-segment case sums to 0 + MoveSeconds, which equals MoveSeconds. Cancellation checks stay where they are in the planning loops. The final summation needs none, because it is a plain pass over n numbers.

Here is a worked example, taking the print acceleration as 3000. Consider a right-angle path of two 10 mm segments, both commanded at 100 mm/s. JunctionSpeedSquared gives min(81, 3000·10·0.5·1) = 81, so entryLimits is [0, 81, 0], and both passes leave it unchanged. For the first segment, peak is min(10000, 30000 + 40.5) = 10000. requiredMoveTime is (200 − 0 − 9)/3000 ≈ 0.06367 s. The acceleration distance is (20000 − 81)/6000 ≈ 3.320 mm, so cruising 6.680 mm adds 0.06680 s, about 0.1305 s in all. The second segment mirrors it. Today PathSeconds returns about 0.2609. After the change, SegmentSeconds returns about [0.1305, 0.1305], and PathSeconds still returns about 0.2609.

A second example: points (0,0), (10,0), (10,0) at 100 mm/s. The second segment has zero length and is dropped, leaving one kept segment from rest to rest. Its peak is min(10000, 30000) = 10000, and its time is 200/3000 plus 6.667/100, about 0.1333 s. The total today is about 0.1333. The new array is about [0.1333, 0], with the time in slot 0 where it belongs, not shifted.

Tests should pin down three things. First, PathSeconds equals the in-order sum of SegmentSeconds for varied paths, including ones with dropped segments. Second, the array length equals Points.Length − 1 for any path with at least two points, and is empty otherwise. Third, an invalid speed array yields all zeros, and a zero-length segment in the middle of a path leaves a zero at its own index, with its neighbours' times unchanged. The header comment also needs to say that SegmentSeconds now does the planning and PathSeconds sums it.

@@ -1,8 +1,9 @@
 /*
  * Estimates one toolpath's print time. It plans a squared speed at each joint between segments
  * under a corner-speed rule and the acceleration limit, then adds each segment's trapezoid or
- * triangle time. JunctionSpeedSquared gives the corner cap. PathSeconds combines that cap with
- * each segment's commanded speed, then runs forward and backward acceleration passes.
+ * triangle time. JunctionSpeedSquared gives the corner cap. SegmentSeconds combines that cap with
+ * each segment's commanded speed, runs forward and backward acceleration passes and reports the
+ * time of every segment; PathSeconds sums those times.
  */
 namespace DorlaLix.Core;
 
@@ -38,19 +39,37 @@
 
     public static double PathSeconds(FdmJob job, int layer, FdmPath p, CancellationToken ct = default)
     {
+        double[] seconds = SegmentSeconds(job, layer, p, ct);
+        double total = 0;
+        for (int i = 0; i < seconds.Length; i++) total += seconds[i];
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the planned seconds of each segment, indexed like SegmentSpeeds, so slot i covers
+    /// Points[i] to Points[i + 1]. Segments under 1e-8 get zero, and a path that cannot be timed
+    /// gets all zeros, matching the zero PathSeconds returns for it. A path with no segment gets
+    /// an empty array.
+    /// </summary>
+    public static double[] SegmentSeconds(FdmJob job, int layer, FdmPath p, CancellationToken ct = default)
+    {
         int n = p.Points.Length - 1;
-        // Returns zero for a path with no segment, a missing or mismatched speed array, per-point
-        // Z, or any negative or non-finite speed.
-        if (n <= 0 || p.SegmentSpeeds is null || p.SegmentSpeeds.Length != n || p.PointZ is not null || p.SegmentSpeeds.Any(v => !float.IsFinite(v) || v < 0))
-            return 0;
+        if (n <= 0) return Array.Empty<double>();
+        var seconds = new double[n];
+        // Returns all zeros for a missing or mismatched speed array, per-point Z, or any negative
+        // or non-finite speed.
+        if (p.SegmentSpeeds is null || p.SegmentSpeeds.Length != n || p.PointZ is not null || p.SegmentSpeeds.Any(v => !float.IsFinite(v) || v < 0))
+            return seconds;
         double acceleration = FdmSpeedPlanner.PrintAcceleration(job.Settings, layer, p);
         if (n == 1)
         {
             double step = Vector2.Distance(p.Points[0], p.Points[1]);
             double speed = FdmMachineWriter.CommandSpeed(job, layer, p, 0);
-            return step <= 1e-8 || !double.IsFinite(speed) || speed <= 0 ? 0 : FdmMotionStatistics.MoveSeconds(step, speed, acceleration);
+            seconds[0] = step <= 1e-8 || !double.IsFinite(speed) || speed <= 0 ? 0 : FdmMotionStatistics.MoveSeconds(step, speed, acceleration);
+            return seconds;
         }
         var lengths = new System.Collections.Generic.List<double>(n);
+        var indices = new System.Collections.Generic.List<int>(n);
         var units = new System.Collections.Generic.List<Vector2>(n);
         var limits = new System.Collections.Generic.List<double>(n);
         for (int i = 0; i < n; i++)
@@ -59,16 +78,18 @@
             Vector2 delta = p.Points[i + 1] - p.Points[i];
             double step = delta.Length();
             // Segments under 1e-8 are dropped, so later indices count kept segments only, while
-            // CommandSpeed still reads the original index i.
+            // CommandSpeed still reads the original index i; indices records that original index
+            // so each time lands in its own slot of seconds.
             if (step < 1e-8) continue;
             double speed = FdmMachineWriter.CommandSpeed(job, layer, p, i);
-            if (!double.IsFinite(speed) || speed <= 0) return 0;
+            if (!double.IsFinite(speed) || speed <= 0) return seconds;
+            indices.Add(i);
             lengths.Add(step);
             units.Add(delta / (float)step);
             limits.Add(speed * speed);
         }
         n = lengths.Count;
-        if (n == 0) return 0;
+        if (n == 0) return seconds;
         // Slots 0 and n stay zero, so the path starts and ends at rest; slot i is the squared
         // speed at the joint before kept segment i.
         var entryLimits = new double[n + 1];
@@ -82,7 +103,6 @@
         // reach (v² ≤ v0² + 2ad); the backward pass applies the same rule for braking.
         for (int i = 0; i < n; i++) entryLimits[i + 1] = Math.Min(entryLimits[i + 1], entryLimits[i] + 2 * acceleration * lengths[i]);
         for (int i = n - 1; i >= 0; i--) entryLimits[i] = Math.Min(entryLimits[i], entryLimits[i + 1] + 2 * acceleration * lengths[i]);
-        double total = 0;
         for (int i = 0; i < n; i++)
         {
             if ((i & 4095) == 0) ct.ThrowIfCancellationRequested();
@@ -96,8 +116,8 @@
             // cruising the other 6.67 mm adds 0.067 s.
             double requiredMoveTime = (2 * peakSpeed - Math.Sqrt(entry) - Math.Sqrt(exit)) / acceleration;
             double requiredAccelerationDistance = (2 * peak - entry - exit) / (2 * acceleration);
-            total += Math.Max(0, requiredMoveTime) + Math.Max(0, lengths[i] - requiredAccelerationDistance) / peakSpeed;
+            seconds[indices[i]] = Math.Max(0, requiredMoveTime) + Math.Max(0, lengths[i] - requiredAccelerationDistance) / peakSpeed;
         }
-        return total;
+        return seconds;
     }
 }
